In the main-window tests, the check on the question asked before an edited project is dropped only looks at how many answers remain after several opens. One open could ask twice and the next not at all, and it would still pass. A question too many fails inside the answering code instead of in the test, and the undo test has nothing to answer an unexpected message box. Each open should be held to its own questions, an unexpected question should fail the test with a clear message, and replacing a clean project without asking should be covered too.

The analyser test queues three answers up front, Cancel, Cancel and No, and a timer hands the next one to whichever MessageBoxForm is visible. The only measure of how many questions were asked is what is left in the queue. That is read after the BGL open and the first KNEW open have both run, and once more after the second KNEW open.

That shared count hides who asked. Suppose OpenBglProject asks twice and the following OpenStockAirport returns without asking and without loading anything. The first open takes both Cancels, one answer is left, so Assert.Single(answers) passes. The airport is still KOLD and the project still dirty, so the next two assertions pass as well. Yet the comment there says that each open takes one Cancel, and nothing in the test holds the code to that sentence.

The second weakness is what happens when a question comes after the queue has run dry. The present tick calls Dequeue without looking, so it throws InvalidOperationException inside the timer's handler. That exception goes to the WinForms handling of thread exceptions rather than to the test method, and the box that triggered it has not been given a result. At best the failure is reported a long way from its cause, and at worst the run sits waiting on a dialog.

The undo test has the same exposure in a simpler form. It opens a project, presses saveButton in the properties dialog, saves the project and redoes, with nothing running that could answer a message box. None of these steps is meant to ask anything, but if one starts to, a modal box holds the test until somebody closes it by hand.

So I want the unit of checking to be the step and not the whole test. A small nested class, ScriptedAnswers, owns the timer, the replies and a list of the boxes it has answered. Its During method takes an action and the replies that action is expected to need, runs it, and asserts that the number of boxes answered equals the number of replies given. A step with no replies is therefore a step that must stay silent, which is just what the undo test needs.

I could keep the single queue and merely assert answers.Count after every call. That would settle who asked, but it leaves the throwing Dequeue in place, and the undo test would need its own copy of the timer. Testing the queue inside the tick and ignoring extra boxes is worse, since an ignored box stays open. Keeping the timer and the accounting together solves both and leaves the test bodies shorter.

For a question beyond the script I answer Cancel. In the opens under test Cancel is the reply that keeps the loaded project, so it is the least destructive way to get the modal loop to end. The box still goes into the list, so the step fails once control returns. Take the second KNEW open with the one reply No, and suppose it asks a further question. Today the second Dequeue meets an empty queue and throws in the tick. With the new class the second box is cancelled, and the assertion reports that it expected 1 question and got 2, followed by the captions of both boxes.

The double-asking BGL open from before now fails on its own step: one reply is scripted, two boxes are recorded, and the assertion stops the test before the KNEW open runs. The opposite fault, an open that asks nothing, records zero against one and fails there too. I also repeat the KOLD and dirty assertions after each cancelled open, so that a BGL open which cleared the dirty flag would be caught at that point and not blamed on the call after it.

One detail matters in the undo test, where some calls, such as UndoMap, are not wrapped. The timer runs throughout, so a box raised there would be cancelled quietly. If During emptied its list on entry, that box would be forgotten. I therefore clear the list only after the assertion has passed, so a stray question counts against the next step and fails it. RedoMap is the last call that could ask before the finally block, so I wrap it to leave no tail uncovered.

The message-loop mechanics stay as they are. The timer is the WinForms one at 50 milliseconds, whose ticks keep arriving while a modal box is open, and the open forms are still copied with ToList, because setting a result closes a form and changes the collection being walked. Boxes are still recognised by the type name MessageBoxForm. Creating the class starts the timer, and both finally blocks dispose it before the window closes.

The last addition is a case that is only half covered now. The first KOLD open runs on a clean project, but in a newly created window, so it says little about replacing a project that this test has loaded. After the No answer I clear G.ProjectIsDirty and open KOLD again with no replies. That must ask nothing and must leave KOLD as the current airport. Together with the cancelled opens, it shows that the question depends on the dirty flag and not merely on having something loaded.

There is a limit I accept. The count does not tell a question from an error box: if OpenBglProject skipped the question, failed on none.bgl and reported that in a MessageBoxForm, the step would still see one box. The present test has the same blind spot. I could compare captions or message text, but I would be pinning wording that still has to be checked in the editor itself, so for now the captions only serve the failure message.

The class is private and nested in ProjectTests, which is partial, so its name has to be free in the other parts; ScriptedAnswers probably is, and the compiler settles it. The fixture constructor of ProjectTests is not touched. Action and IDisposable need the System namespace, which gets its own using line. The header comment explains the counting by answers left over, which stops being true, so it has to describe the per-step replies instead.

@@ -3,9 +3,10 @@
  * dialog, and the question the editor asks before another open replaces an edited project. Both
  * tests show the window, and in finally they clear G.ProjectIsDirty and close it, so a failed
  * assertion leaves neither a dirty project nor an open form behind. Message boxes are answered by
- * a WinForms timer that sets the DialogResult of each visible MessageBoxForm from a queue, so the
- * number of answers left shows how many questions were asked.
+ * ScriptedAnswers, which gives each step its own replies and fails a step that asks more or fewer
+ * questions than it has replies for.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,30 +42,33 @@
             if (G.PropertyDialog == null) G.PropertyDialog = new SYRITIACommonPropertiesDialog();
             var main = new MainEditor();
             main.Show();
+            // No step here may ask anything, so none of them is given a reply.
+            var answers = new ScriptedAnswers();
             try
             {
-                main.OpenProject(file);
+                answers.During(() => main.OpenProject(file));
                 Runway runway = FSEnvironment.CurrentAirport.Items.OfType<Runway>().Single();
                 // Selecting the runway's shape is what makes EditSelection open the dialog on this
                 // runway.
                 G.Selection.Click((SYRITIAShapeBase)runway.Tag, false);
                 main.EditSelection();
                 ((CheckBox)G.PropertyDialog.Controls.Find("gotRunwayPrimaryApproachLights", true)[0]).Checked = true;
-                ((Button)G.PropertyDialog.Controls.Find("saveButton", true)[0]).PerformClick();
+                answers.During(() => ((Button)G.PropertyDialog.Controls.Find("saveButton", true)[0]).PerformClick());
                 Assert.True(runway.PrimaryApproachLights.Active);
 
                 // After Undo the project is saved and read again from disk, so the check sees what
                 // Save wrote rather than the runway held in memory.
                 main.UndoMap();
-                Assert.True(main.SaveProject(false));
+                answers.During(() => Assert.True(main.SaveProject(false)));
                 Assert.False(SceneryFile.Open(file).Items[0].Items.OfType<Runway>().Single().PrimaryApproachLights.Active);
                 // Redo is checked on the in-memory runway, the same instance that was selected
                 // above.
-                main.RedoMap();
+                answers.During(() => main.RedoMap());
                 Assert.True(runway.PrimaryApproachLights.Active);
             }
             finally
             {
+                answers.Dispose();
                 G.PropertyDialog.Hide();
                 // The dirty flag is cleared before Close, so closing does not meet an unsaved
                 // project.
@@ -79,48 +83,75 @@
         {
             var main = new MainEditor();
             main.Show();
-            // Three answers are queued: the BGL open and the first KNEW open each take a Cancel,
-            // and the second KNEW open takes the No. One more question than this would dequeue
-            // from an empty queue, and Dequeue then throws InvalidOperationException inside the
-            // tick.
-            var answers = new Queue<DialogResult>(new[] { DialogResult.Cancel, DialogResult.Cancel, DialogResult.No });
-            // This is the WinForms Timer. Its ticks arrive through the message loop, which keeps
-            // running while a modal message box is open, so the tick can answer that box.
-            var answerer = new Timer { Interval = 50 };
-            answerer.Tick += (s, e) =>
-            {
-                // ToList copies the open forms first, because setting DialogResult on a modal form
-                // closes it and changes Application.OpenForms while the loop is still running.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                    box.DialogResult = answers.Dequeue();
-            };
-            answerer.Start();
+            var answers = new ScriptedAnswers();
             try
             {
-                // The project is still clean at this point, so this open asks nothing and uses no
-                // answer.
-                main.OpenStockAirport("KOLD", "Old Field", null);
+                // The project is still clean at this point, so this open asks nothing.
+                answers.During(() => main.OpenStockAirport("KOLD", "Old Field", null));
                 G.ProjectIsDirty = true;
-                // With the project dirty, this open and the next each take one Cancel. That leaves
-                // one answer in the queue, with KOLD still loaded and still dirty.
-                main.OpenBglProject(Path.Combine(editor.VersionFolder, "none.bgl"));
-                main.OpenStockAirport("KNEW", "New Field", null);
-                Assert.Single(answers);
+                // With the project dirty, this open and the next each ask once, and each Cancel
+                // leaves KOLD loaded and still dirty.
+                answers.During(() => main.OpenBglProject(Path.Combine(editor.VersionFolder, "none.bgl")), DialogResult.Cancel);
+                Assert.Equal("KOLD", FSEnvironment.CurrentAirport.ICAO);
+                Assert.True(G.ProjectIsDirty);
+                answers.During(() => main.OpenStockAirport("KNEW", "New Field", null), DialogResult.Cancel);
                 Assert.Equal("KOLD", FSEnvironment.CurrentAirport.ICAO);
                 Assert.True(G.ProjectIsDirty);
 
-                // The No answer lets the open drop the edited KOLD project and load KNEW, which
-                // uses up the last answer.
-                main.OpenStockAirport("KNEW", "New Field", null);
-                Assert.Empty(answers);
+                // The No answer lets the open drop the edited KOLD project and load KNEW.
+                answers.During(() => main.OpenStockAirport("KNEW", "New Field", null), DialogResult.No);
                 Assert.Equal("KNEW", FSEnvironment.CurrentAirport.ICAO);
+
+                // A loaded project without changes is replaced without a question.
+                G.ProjectIsDirty = false;
+                answers.During(() => main.OpenStockAirport("KOLD", "Old Field", null));
+                Assert.Equal("KOLD", FSEnvironment.CurrentAirport.ICAO);
             }
             finally
             {
-                answerer.Dispose();
+                answers.Dispose();
                 G.ProjectIsDirty = false;
                 main.Close();
             }
         }
+
+        /// <summary>Answers the editor's message boxes and holds each step to the questions scripted for it.</summary>
+        private sealed class ScriptedAnswers : IDisposable
+        {
+            private readonly List<string> asked = new List<string>();
+            private Queue<DialogResult> replies = new Queue<DialogResult>();
+            // This is the WinForms Timer. Its ticks arrive through the message loop, which keeps
+            // running while a modal message box is open, so the tick can answer that box.
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public ScriptedAnswers()
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms first, because setting DialogResult on a modal
+                    // form closes it and changes Application.OpenForms during the loop.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        asked.Add(box.Text);
+                        // A question past the script is cancelled, and During then fails on it.
+                        box.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>Runs the step and fails unless it asks exactly one question for each reply.</summary>
+            public void During(Action step, params DialogResult[] script)
+            {
+                replies = new Queue<DialogResult>(script);
+                step();
+                Assert.True(asked.Count == script.Length,
+                    "Expected " + script.Length + " question(s), got " + asked.Count + ": " + string.Join(" | ", asked));
+                // Cleared only here, so a question asked between two steps counts against the next.
+                asked.Clear();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
